Every demo order panel reacts to connection broadcasts for any order. Connecting one order makes every other panel show "Connecting..." and then "Disconnect", and stamps that status onto its own order. Clicking such a panel then sends a disconnect for an order that was never connected. A panel with no order yet crashes on a Connected or Disconnected broadcast. A panel given a new order also keeps the previous order's button caption.

Each panel should follow only its own order. When an order is assigned, the button should reflect that order's current state. A panel without an order that picks one up from a Connecting broadcast should fill its labels, as it already does for Disconnecting.

The control subscribes to the four static GlobalEvents broadcasts in its constructor, and each handler works the same way. It checks the dispatcher and sets the button's IsEnabled and Content. Then it writes a new ConnectStatus onto Order. None of them looks at args.Order except to adopt it when nothing is set yet. Every DemoOrder instance is subscribed to the same static events, so the main window probably holds several of these panels, one per demo order. Each panel then mirrors whichever order fired last.

Take two panels showing order #12 and order #34. The user clicks Connect on #34. BtnConnectClick sets #34 to Connecting and calls GlobalEvents.Connecting. Today both panels run DoConnecting, both disable the button and read "Connecting...", and the #12 panel sets order #12's ConnectStatus to Connecting. When the Connected broadcast arrives, both panels read "Disconnect", and order #12 is marked Connected. The user then clicks the #12 panel. BtnConnectClick sees a status other than Disconnected and calls BeginDisconnect on an order that never connected. It also sets Config.ManualDisconnect to true. That flag is global, so it also suppresses auto-reconnect elsewhere. With the change, only the #34 panel reacts, and order #12 keeps its Disconnected status and its "Connect" caption.

There is also a crash path. DoConnected and DoDisconnected dereference Order without checking it. Only DoConnecting and DoDisconnecting adopt args.Order when nothing is set. A panel created but not yet given an order hits a NullReferenceException on the first Connected or Disconnected broadcast, inside a dispatcher callback. Once broadcasts are filtered by order, a panel without an order has nothing to match, and those two events become no-ops for it.

The two adopting handlers also behave differently. DoDisconnecting assigns through the Order property, which builds a RasConnector, hooks its events and runs ShowOrder. DoConnecting writes _order directly, so the labels stay empty and no timer starts. The comment there even points this out. I see no reason for the difference. A panel that adopts an order from a broadcast should show it, so both paths should go through the setter.

I want one routine that takes the broadcast arguments, whether this event may adopt, and the target status. It marshals to the UI thread, adopts when allowed and no order is set, and then applies the status only if the broadcast concerns the shown order. The four handlers shrink to one call each, with adopt set to true for Connecting and Disconnecting and false for Connected and Disconnected. This keeps today's adoption rules and removes four copies of the same dispatcher dance. That matters because the order filter must sit in exactly the same place in all four.

For the marshaling, I could keep the pattern of building an OrderEventHandler and passing sender and args through Dispatcher.Invoke. But the shared routine takes different parameters, and nothing in it needs the sender. The file already calls Invoke with the delegate first and the priority second, so a lambda wrapped in an Action with DispatcherPriority.Normal and no further arguments fits the same overload family. I use that rather than a three-argument generic Action.

To decide whether a broadcast belongs to this panel, I compare references first. BtnConnectClick passes _order itself, so its own broadcasts always match. For everything else I compare OrderId with object.Equals. The broadcaster may well hand over a different InternalOrderEntry instance for the same order, for example after a reload, and OrderId is what the panel already displays as the order's identity. Equality through object.Equals works whether OrderId is a number or a string. Null args, a null args.Order or a null _order all count as no match.

When a match is found, the status is written to _order, not to args.Order. That is what Order.ConnectStatus did before, and it keeps this panel's own instance as the one BtnConnectClick reads.

The caption and enabled state for each status now live in one place, a switch over InternalStatus. Disconnected gives an enabled "Connect", Connecting a disabled "Connecting...", Connected an enabled "Disconnect", and Disconnecting a disabled "Disconnecting...". These are exactly the pairs the four handlers set today. InternalStatus may have other members. For those the switch leaves the button alone rather than guessing.

That mapping also fixes the button on assignment. Today ShowOrder only touches the button when the order is expired. Suppose a panel first showed an expired order and is then given a fresh one. It keeps "Demo expired" and stays disabled, because nothing resets it. Likewise, a panel assigned an order that is already connected shows the XAML default caption instead of "Disconnect". Now ShowOrder calls the mapping with the order's ConnectStatus in the non-expired branch. The expired branch stays exactly as it is: disabled with "Demo expired". The UpdateTimeLeft comment, which says only the label is refreshed and the button state from ShowOrder is kept, remains true.

One interaction needs checking. When Connecting or Disconnecting adopts an order through the setter, ShowOrder already paints the button from args.Order's status. The routine then sets the broadcast status and paints again. Senders probably set the status before broadcasting, as BtnConnectClick does, so both paints agree. If they did not, the broadcast wins, which is what happens today. The Disconnected broadcast still re-enables "Connect" on an expired order, as before. I leave that alone because it has nothing to do with which order a broadcast belongs to.

Several comments become wrong and need mending. The file header says broadcasts drive the button without checking which order they are for, and that Order assignment only builds the connector and starts the timer. The comment inside DoDisconnecting about the setter versus the direct write disappears along with the difference. The BtnConnectClick summary should say the button waits for a Connected or Disconnected broadcast for this order. I also add a short summary on the Order property saying it decides which broadcasts the panel follows.

Callers keep working. The main window creates a DemoOrder and assigns ctl.Order, and that setter keeps its signature and side effects. The only addition is the button now reflecting the order's status. The handlers keep their names and signatures, so the constructor subscriptions are untouched. A caller would notice three things. A panel no longer changes on other orders' broadcasts. A panel without an order ignores Connected and Disconnected instead of throwing. A Connecting broadcast that adopts an order now fills the labels and starts the countdown.

A test would put two panels on two orders with different OrderIds and raise Connecting and then Connected for one order. It should assert that the other panel's caption, IsEnabled and its order's ConnectStatus are unchanged. It should raise Connected at a panel with no order and expect no exception and no adoption. It should raise Connecting at a panel with no order and expect lblOrder to show that order's number. It should assign an order whose status is Connected and expect the caption "Disconnect". A last case would assign an expired order and then a fresh one, and expect the button enabled with "Connect".

@@ -1,9 +1,10 @@
 /*
  * Shows a demo order with a minute countdown and one connect and disconnect button that always
  * uses PPTP. Setting Order builds a RasConnector for that order, hooks its text and error events,
- * and starts a one-second timer. GlobalEvents broadcasts drive the button caption and
- * ConnectStatus without checking which order they are for. Handlers that can run off the UI thread
- * re-invoke themselves through the Dispatcher before they touch controls.
+ * starts a one-second timer and sets the button from the order's ConnectStatus. GlobalEvents
+ * broadcasts drive the button caption and ConnectStatus only when they concern the shown order;
+ * broadcasts for other orders are ignored. Handlers that can run off the UI thread re-invoke
+ * themselves through the Dispatcher before they touch controls.
  */
 using System;
 using System.Linq;
@@ -44,63 +45,66 @@
         }
 
         /// <summary>
-        /// Reacts to any order's Disconnected broadcast with no OrderId check, and dereferences
-        /// Order, so Order must already be set.
+        /// Broadcasts for other orders are ignored. With no order set, only Disconnecting and
+        /// Connecting adopt the broadcast order; Connected and Disconnected are then no-ops.
         /// </summary>
         private void DoDisconnected(object sender, OrderEventArgs args)
         {
-            if (btnConnect.Dispatcher.CheckAccess())
-            {
-                btnConnect.IsEnabled = true;
-                btnConnect.Content = "Connect";
-                Order.ConnectStatus = InternalStatus.Disconnected;
-            } else
-                btnConnect.Dispatcher.Invoke(new OrderEventHandler(DoDisconnected), DispatcherPriority.Normal, sender, args);
+            ApplyStatus(args, false, InternalStatus.Disconnected);
         }
 
         private void DoDisconnecting(object sender, OrderEventArgs args)
         {
-            if (btnConnect.Dispatcher.CheckAccess())
-            {
-                btnConnect.IsEnabled = false;
-                btnConnect.Content = "Disconnecting...";
-                // Assigning through the Order property runs the setter, which builds a connector
-                // and calls ShowOrder. DoConnecting writes _order directly and skips both.
-                if (Order == null)
-                    Order = args.Order;
-                Order.ConnectStatus = InternalStatus.Disconnecting;
-            }
-            else
-                btnConnect.Dispatcher.Invoke(new OrderEventHandler(DoDisconnecting), DispatcherPriority.Normal, sender, args);
+            ApplyStatus(args, true, InternalStatus.Disconnecting);
         }
 
         private void DoConnected(object sender, OrderEventArgs args)
         {
-            if (btnConnect.Dispatcher.CheckAccess())
-            {
-                btnConnect.IsEnabled = true;
-                btnConnect.Content = "Disconnect";
-                Order.ConnectStatus = InternalStatus.Connected;
-            }
-            else
-                btnConnect.Dispatcher.Invoke(new OrderEventHandler(DoConnected), DispatcherPriority.Normal, sender, args);
+            ApplyStatus(args, false, InternalStatus.Connected);
         }
 
         private void DoConnecting(object sender, OrderEventArgs args)
         {
-            if (btnConnect.Dispatcher.CheckAccess())
-            {
-                if (_order == null)
-                    _order = args.Order;
-
-                btnConnect.IsEnabled = false;
-                btnConnect.Content = "Connecting...";
-                Order.ConnectStatus = InternalStatus.Connecting;
-            }
-            else
-                btnConnect.Dispatcher.Invoke(new OrderEventHandler(DoConnecting), DispatcherPriority.Normal, sender, args);
-        }
-
+            ApplyStatus(args, true, InternalStatus.Connecting);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. When no order is set and adopt is true, the broadcast order is
+        /// taken over through the Order property, so a connector is built and the labels are
+        /// filled. The status is then applied only if the broadcast concerns the shown order.
+        /// </summary>
+        private void ApplyStatus(OrderEventArgs args, bool adopt, InternalStatus status)
+        {
+            if (!btnConnect.Dispatcher.CheckAccess())
+            {
+                btnConnect.Dispatcher.Invoke(new Action(() => ApplyStatus(args, adopt, status)), DispatcherPriority.Normal);
+                return;
+            }
+
+            if (args == null || args.Order == null)
+                return;
+
+            if (_order == null && adopt)
+                Order = args.Order;
+
+            if (!IsShownOrder(args.Order))
+                return;
+
+            _order.ConnectStatus = status;
+            ShowStatus(status);
+        }
+
+        private bool IsShownOrder(InternalOrderEntry order)
+        {
+            if (_order == null || order == null)
+                return false;
+
+            return ReferenceEquals(order, _order) || object.Equals(order.OrderId, _order.OrderId);
+        }
+
+        /// <summary>
+        /// The order this control shows, and the only one whose GlobalEvents broadcasts it follows.
+        /// </summary>
         public InternalOrderEntry Order
         {
             get { return _order; }
@@ -144,14 +148,42 @@
                 btnConnect.IsEnabled = false;
                 btnConnect.Content = "Demo expired";
             }
+            else
+                ShowStatus(_order.ConnectStatus);
 
             _timer.Elapsed += UpdateTimeLeft;
             _timer.Enabled = true;
         }
 
         /// <summary>
+        /// Sets the button for a connection status. Statuses without a case leave it unchanged.
+        /// </summary>
+        private void ShowStatus(InternalStatus status)
+        {
+            switch (status)
+            {
+                case InternalStatus.Disconnected:
+                    btnConnect.IsEnabled = true;
+                    btnConnect.Content = "Connect";
+                    break;
+                case InternalStatus.Connecting:
+                    btnConnect.IsEnabled = false;
+                    btnConnect.Content = "Connecting...";
+                    break;
+                case InternalStatus.Connected:
+                    btnConnect.IsEnabled = true;
+                    btnConnect.Content = "Disconnect";
+                    break;
+                case InternalStatus.Disconnecting:
+                    btnConnect.IsEnabled = false;
+                    btnConnect.Content = "Disconnecting...";
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Disconnected starts a PPTP connect; any other status disconnects. The button stays
-        /// disabled until a Connected or Disconnected event arrives.
+        /// disabled until a Connected or Disconnected event for this order arrives.
         /// </summary>
         private void BtnConnectClick(object sender, RoutedEventArgs e)
         {
